The surface attributes component does avoidable work on every solve iteration. It builds a fresh offset list each time although only the first entry is kept, and it finds every input and the output again by name. On inputs with many branches or items this overhead repeats for each small result. Make an iteration cheaper while inputs, defaults and emitted attributes stay exactly as they are.

SolveInstance is the hot path here, because Grasshopper runs it once per iteration and the useful work in it is tiny: fill four fields of a LegSurfaceAttributes and wrap the value in a goo. Around that, the present code allocates a new List<double> per call, lets it grow to hold every incoming offset, and then reads only OffsetList[0]. It also addresses each of the four inputs and the output through ParamInfos names. Grasshopper has to turn such a name into a parameter position, probably by searching the component's parameters, and the answer is the same in every iteration.

Two changes remove that repetition. The component holds one offset list and clears it before each read, so its storage is reused once it has grown. The reads and the write use the integer overloads of GetDataList, GetData and SetData with fixed positions. I considered fetching just the first offset straight from the input's stored data, which would also avoid copying the rest of the list. That would mean working out by hand which branch belongs to the current iteration, a job the data access object already does, and a mistake there would silently change results. So the full list is still copied; only the allocation and growth go away.

The risk in a shared list is stale content. Take two iterations with offsets [10, 20] and then [5]. Today each gets its own list, giving AdditionalOffset 10 and then 5. With the shared list, Clear runs before the second read, so the results are again 10 and 5. Without it, a read that appends would leave 10 in front and the second result would be wrong. If the offset read fails or yields nothing, the condition still falls to the branch that sets 0, just as now. The list is an instance field, so two components on a canvas do not share it. This relies on one component's iterations running one after another, which is the normal Grasshopper behaviour, though the base class should be checked for anything parallel. The list also keeps its largest capacity for the component's lifetime, an acceptable price for plain doubles.

Fixed positions bring one obligation: they must follow the order in which the parameters are registered, namely offset, layer order number, bar-side flip, create holes, with a single output at 0. I state this in a comment beside the constants, and the registration order still has to be checked against it. The parameters' names and the public type are untouched, so SurfaceAttributesParam, which uses the component as its default source type, and the GUID table keyed on that type keep working.

A test should pin down several iterations in one solve with offset lists of different lengths, including a missing one, and expect the first entry or 0 each time. It should also set layer order, flip and holes to distinguishable values, for example 3, true and false, so that a swapped position shows up, and run once with nothing connected to confirm 0, 0, false and false.

@@ -15,6 +15,17 @@
 {
     public class SurfaceAttributesComponent : TeklaComponentBase
     {
+        // Parameter positions, in the order of registration below. SolveInstance addresses the
+        // parameters by position so that no name has to be looked up in each iteration.
+        private const int OffsetInputIndex = 0;
+        private const int LayerOrderNumberInputIndex = 1;
+        private const int FlipBarSideInputIndex = 2;
+        private const int CreateHolesInputIndex = 3;
+        private const int SurfaceAttributesOutputIndex = 0;
+
+        // Reused by every iteration of SolveInstance, which clears it before reading.
+        private readonly List<double> offsetBuffer = new List<double>();
+
         public SurfaceAttributesComponent() : base(ParamInfos.SurfaceAttributesComponent) { }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -40,25 +51,26 @@
         {
             LegSurfaceAttributes surfaceAttributes = new LegSurfaceAttributes();
 
-            List<double> OffsetList = new List<double>();
+            // Offsets left over from the previous iteration must not be taken for this one's.
+            offsetBuffer.Clear();
             // A failed read or an empty list gives an offset of 0. Otherwise only the first entry
             // is used, so [10, 20] gives 10.
-            if (!DA.GetDataList<double>(ParamInfos.LegFaceAdditionalOffset.Name, OffsetList) || OffsetList.Count == 0)
+            if (!DA.GetDataList<double>(OffsetInputIndex, offsetBuffer) || offsetBuffer.Count == 0)
             {
                 surfaceAttributes.AdditionalOffset = 0;
             }
-            else surfaceAttributes.AdditionalOffset = OffsetList[0];
+            else surfaceAttributes.AdditionalOffset = offsetBuffer[0];
 
             // The layer order number falls back to 0 when it is not supplied.
-            if (!DA.GetData<int>(ParamInfos.LegFaceLayerOrderNumber.Name, ref surfaceAttributes.LayerOrderNumber)) { surfaceAttributes.LayerOrderNumber = 0; }
+            if (!DA.GetData<int>(LayerOrderNumberInputIndex, ref surfaceAttributes.LayerOrderNumber)) { surfaceAttributes.LayerOrderNumber = 0; }
             // The FlipBarSide input feeds the Reversed field, which defaults to false.
-            if (!DA.GetData<bool>(ParamInfos.FlipBarSide.Name, ref surfaceAttributes.Reversed)) { surfaceAttributes.Reversed = false; }
+            if (!DA.GetData<bool>(FlipBarSideInputIndex, ref surfaceAttributes.Reversed)) { surfaceAttributes.Reversed = false; }
             // CreateHoles is false unless it is supplied.
-            if (!DA.GetData<bool>(ParamInfos.LegSurfaceCreateHoles.Name, ref surfaceAttributes.CreateHoles)) { surfaceAttributes.CreateHoles = false; }
+            if (!DA.GetData<bool>(CreateHolesInputIndex, ref surfaceAttributes.CreateHoles)) { surfaceAttributes.CreateHoles = false; }
 
             // The LegSurfaceAttributes value is wrapped in SurfaceAttributesGoo for the
             // SurfaceAttributesParam output.
-            DA.SetData(ParamInfos.SurfaceAttributes.Name, new SurfaceAttributesGoo(surfaceAttributes));
+            DA.SetData(SurfaceAttributesOutputIndex, new SurfaceAttributesGoo(surfaceAttributes));
         }
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
